When the wired model lacks an entry that the wireless UTL test model is built from, or holds it twice, the setup stops with a generic sequence error that names nothing. The failure should say which entry was looked for, how often it occurs and what is present, so that a changed model is quickly understood.

WirelessUtlModel derives its model from shared definitions by looking elements up by name: a view of the wired HIID memory map, the PlatformVersionInfo pack of the UTL map and the PlatformVersionInfo HIIDEntry of the interface document. Each lookup is a Single with a predicate. If a name no longer matches, Single throws an InvalidOperationException that knows neither the name nor the collection. The view lookup is the worst case, because it sits in the Variables local function, which takes the view name as an argument, so even the line of the failure does not tell which view is missing.

I put the lookup into one local function, Named, beside the other local functions, and let all three places use it. Catching the exception around each Single would repeat the same text three times and still not tell what the collection holds. FirstOrDefault with a check would accept a duplicate silently, and that would loosen what Single enforces today. So I count the matches and accept exactly one.

Take a wired map whose only views are application_staging_xble and rf3_hiid_wireless, and ask for resident_serial_number. Today the message is the library's general statement that no element matches. With Named it reads: The view named 'resident_serial_number' occurs 0 times in the model, expected once; present: application_staging_xble, rf3_hiid_wireless. If PlatformVersionInfo stands twice among the packs, the message says it occurs 2 times and lists it twice.

The exception type stays InvalidOperationException, and a single match returns the same element as before, so the model that is built does not change. The attribute name has to be a parameter, since the memory maps use name and the interface document uses Name. An element without that attribute never matches and appears as an empty item in the list. The existing upgrade test probably covers the successful path, as it builds its instrument from this model; a separate test for the message seems more than a private setup helper needs.

@@ -86,15 +86,29 @@
         XElement Entry(string name, object key, IEnumerable<XElement> variables) =>
             new("pack", new XAttribute("name", name), new XAttribute("category", "device_info_entry_pack"), new XAttribute("key", key), new XElement("variables", variables));
 
+        // The one element of that name; a model that lacks it or repeats it is reported with the names it does have.
+        XElement Named(string what, string attribute, string name, IEnumerable<XElement> elements)
+        {
+            var all = elements.ToArray();
+            var found = all.Where(e => (string)e.Attribute(attribute) == name).ToArray();
+            if (found.Length != 1)
+            {
+                var present = string.Join(", ", all.Select(e => (string)e.Attribute(attribute)));
+                throw new InvalidOperationException($"The {what} named '{name}' occurs {found.Length} times in the model, expected once; present: {present}.");
+            }
+
+            return found[0];
+        }
+
         var wired = DeviceLayer.Managers.Tests.InstrumentModel.HiidMemoryMap;
-        IEnumerable<XElement> Variables(string view) => wired.Descendants("view").Single(v => (string)v.Attribute("name") == view).Element("variables").Elements();
+        IEnumerable<XElement> Variables(string view) => Named("view", "name", view, wired.Descendants("view")).Element("variables").Elements();
         string[] parts = ["major", "minor", "revision"];
         XElement U8(string name, int address) => Variable(new XElement("variable", new XAttribute("name", name), new XAttribute("kind", "primitive"), new XAttribute("varInfo", "#p.u8"),
             new XAttribute("convInfo", "#p.same"), new XAttribute("extent", 8), new XAttribute("dimensions", ""), new XAttribute("distances", ""), new XAttribute("extents", ""), new XAttribute("prototype", "")), address);
 
         var map = DeviceLayer.Managers.Tests.InstrumentModel.UtlHiidMemoryMap();
         var hiid = map.Element("packs").Element("pack").Element("packs");
-        hiid.Elements("pack").Single(p => (string)p.Attribute("name") == "PlatformVersionInfo").Element("variables")
+        Named("pack", "name", "PlatformVersionInfo", hiid.Elements("pack")).Element("variables")
             .Add(parts.Select((p, i) => U8("primary_app_" + p, 9 + i)), parts.Select((p, i) => U8("maintenance_app_" + p, 12 + i)));
         hiid.Add(Entry("ProductionStagingInfo", 3, [U8("fitting_state", 0)]));
         var staging = Variables("application_staging_xble").ToArray();
@@ -105,7 +119,7 @@
         model.HiidMemoryMap = map;
 
         var document = new XElement(DeviceLayer.Managers.Tests.InstrumentModel.HiidInterface.Document);
-        document.Elements("HIIDEntry").Single(e => (string)e.Attribute("Name") == "PlatformVersionInfo").Add(
+        Named("HIIDEntry", "Name", "PlatformVersionInfo", document.Elements("HIIDEntry")).Add(
             new[] { "PrimaryAppVersion", "MaintenanceAppVersion" }.Select(name => new XElement("Property", new XAttribute("Name", name), new XAttribute("Type", "Version"), new XAttribute("KeyRef", "K2"), new XAttribute("Dimensions", "[3]"))));
         model.HiidInterface = new() { Version = DeviceLayer.Managers.Tests.InstrumentModel.HiidVersion, Document = document };
         var mappings = new XElement(DeviceLayer.Managers.Tests.InstrumentModel.HiidMappings);
